When adrenalin runs out, game speed jumps from slow motion to full speed in a single step, with no warning. The player is thrown back into normal pace at the worst moment of a fight. The speed should instead climb back smoothly over the last stretch of the effect, one real second by default, and be normal by the time the effect ends. The total duration must not grow, and slowing down on use stays immediate. Designers need to tune the length of the return per item, including keeping the abrupt end. A time scale set elsewhere during the return, such as a pause, must not be overwritten by it.

The item has two speeds today and nothing in between. UseItem assigns the configured timeScale, 0.5 by default, to Time.timeScale, and ResetScale assigns 1f. While the effect runs, Update does nothing but drive slowUpdateProc, which polls the end time. So the world doubles its speed between one frame and the next, and the player gets no hint that the end is near.

Slowing down at once is right for this item: it is used in an emergency, and a delay there would weaken it. The return is the part that hurts, so I ease only that side. UseItem keeps writing the slow value straight away, and using the item again during the return drops the speed back to the slow value and restarts the count.

The first decision is where the return sits. It could begin when the end time passes and run beyond it, which would keep the slow part at full length but make the whole effect longer and need a second phase after the end. Putting it inside the existing duration is simpler: timeToStop keeps its meaning, and the speed is normal when the effect ends. The price is that the last second is less slow than before, which is a balance change designers should know about.

The second decision is what drives it. The existing poll is created with SlowUpdateDeltaTime, 0.2f, which would probably give about five steps over a one-second return, and those would show as small jerks. The easing therefore belongs directly in Update, on every frame, while the poll keeps its job of noticing the end. I call the easing before the poll, because the poll may end the effect and set timeToStop to -1, and a remaining time computed from that would be meaningless.

Progress has to come from the same wall clock as the end time. Scaled delta time would run slowly at first and speed up as the return proceeds, so the two would disagree. Taking timeToStop minus the current ticks and dividing by TicksPerSecond gives real seconds left, with no counter to keep in step. The division is done in double, and only the small result becomes a float.

For the shape I use Mathf.SmoothStep from the slow value to normal. It leaves the slow speed gently and arrives gently, where a straight line would have a noticeable kink at both ends. It also clamps its progress, so if a frame lands after the end time but before the poll fires, the scale simply stays at 1.

Take the defaults, a duration of 10 and a scale of 0.5. At 9.25 seconds the present lines leave the scale at 0.5, and at 9.5 it is still 0.5; it becomes 1 only when the poll sees that the tenth second has passed. With a one-second return, 0.75 seconds are left at 9.25, progress is 0.25 and the scale is about 0.578. At 9.5 it is 0.75, at 9.75 about 0.922, and at 10 it is 1. The write in ResetScale then changes nothing the player can feel.

Writing Time.timeScale every frame brings a risk the present code does not have. If a pause sets it to 0 during the return, a naive easing would start the game again on the next frame. I do not know every writer of that global, so the item remembers the value it wrote last and eases only while Time.timeScale still holds it. If a pause later puts the saved value back, easing picks up at the point the clock has reached; if it puts 1 back, the item leaves that alone. ResetScale still writes 1 unconditionally, as it does now, so a pause that outlasts the effect is treated no differently from today.

The length of the return needs limits. If it is longer than effectDuration, the speed would already be partly restored right after use, so I cap it at the effect's duration, and the climb then starts from the slow value. Zero or less means no easing, which keeps the single step at the end and avoids a division by zero.

The new setting is a serialized field with a default, so existing scenes and prefabs that have no stored value should pick up one second. The round scene setup assigns only effectType by its field name on this item, and that name is untouched. ResetScale goes through the same small helper as UseItem, so the remembered value is always correct, and a scene unload in the middle of the return leaves timeToStop at -1, which stops the easing too.

A test should pin down that the scale is the slow value immediately after use and before the return begins, that it rises without falling during the return, and that it is 1 at the end. Further cases worth having are a scale of 0 set during the return that stays 0 until the effect ends, a second use in the middle of the return that goes back to the slow value, a return longer than the effect, and a length of zero that keeps the abrupt end.

@@ -1,8 +1,10 @@
 /*
  * Slows game time as a usable item. UseItem lowers Time.timeScale, records an end time and starts
  * the buff effect and sound. While the effect runs, Update polls that end time through
- * SlowUpdateProc. Once the end time passes, ResetScale restores normal time and the effect is
- * stopped. A scene unload also resets the time scale.
+ * SlowUpdateProc. Over the last part of the effect, Update also eases the time scale back to
+ * normal, frame by frame, so that the speed does not jump at the end. Once the end time passes,
+ * ResetScale restores normal time and the effect is stopped. A scene unload also resets the time
+ * scale.
  */
 using UnityEngine;
 using Brarorix.Concept.Global;
@@ -28,6 +30,9 @@
         [SerializeField]
         private float timeScale = 0.5f;
 
+        [SerializeField, Tooltip("In real seconds, taken from the end of the effect. 0 restores normal speed in one step")]
+        private float easeOutDuration = 1f;
+
         private IPlayerManager playerManager;
         private ILoadSceneManager loadSceneManager;
         private IVFXManager visualEffectsManager;
@@ -38,6 +43,13 @@
         /// because Time.timeScale also slows Unity's own scaled clock.
         /// </summary>
         private long timeToStop = -1;
+
+        /// <summary>
+        /// The time scale this item wrote last. Easing goes on only while Time.timeScale still
+        /// holds it, so that a value set elsewhere, such as a pause, is not overwritten.
+        /// </summary>
+        private float appliedTimeScale = NormalTimeScale;
+        private const float NormalTimeScale = 1f;
         private const float SlowUpdateDeltaTime = 0.2f;
         private SlowUpdateProc slowUpdateProc;
 
@@ -63,7 +75,7 @@
 
         public void UseItem()
         {
-            Time.timeScale = timeScale;
+            ApplyTimeScale(timeScale);
             // An effectDuration of 10 gives 10 * TicksPerSecond = 100,000,000 ticks, which is ten
             // real seconds at any time scale. Using the item again restarts the count.
             timeToStop = DateTime.Now.Ticks + effectDuration * TimeSpan.TicksPerSecond;
@@ -77,6 +89,9 @@
             // Polling stops once ResetScale sets -1.
             if (timeToStop >= 0)
             {
+                // Eased on every frame, as the steps of the slow poll would be noticeable. This goes
+                // before the poll, which may end the effect and clear the end time.
+                EaseTimeScale();
                 slowUpdateProc.ProceedOnFixedUpdate();
             }
         }
@@ -90,9 +105,43 @@
             }
         }
 
+        /// <summary>
+        /// Brings the time scale back to normal over the last seconds of the effect.
+        /// </summary>
+        private void EaseTimeScale()
+        {
+            // The return never takes longer than the effect itself.
+            float easeDuration = Mathf.Min(easeOutDuration, effectDuration);
+            float secondsLeft = GetSecondsLeft();
+            if (easeDuration <= 0f || secondsLeft >= easeDuration)
+            {
+                return;
+            }
+
+            if (!Mathf.Approximately(Time.timeScale, appliedTimeScale))
+            {
+                return;
+            }
+
+            // SmoothStep clamps the progress, so the scale stays normal until the poll sees the end.
+            float progress = 1f - secondsLeft / easeDuration;
+            ApplyTimeScale(Mathf.SmoothStep(timeScale, NormalTimeScale, progress));
+        }
+
+        private float GetSecondsLeft()
+        {
+            return (float)((timeToStop - DateTime.Now.Ticks) / (double)TimeSpan.TicksPerSecond);
+        }
+
+        private void ApplyTimeScale(float scale)
+        {
+            Time.timeScale = scale;
+            appliedTimeScale = scale;
+        }
+
         private void ResetScale()
         {
-            Time.timeScale = 1f;
+            ApplyTimeScale(NormalTimeScale);
             timeToStop = -1;
         }
     }
